Subtitle entries whose times overlap are drawn on the same spot. When one line is still fading out as the next comes in, or two speakers talk at once with no horizontal offset between them, the texts land on top of each other and neither can be read. A scene should be able to ask for such entries to be spread vertically by a distance it chooses, upwards or downwards. An entry must keep its height for as long as it is on screen. Entries placed side by side stay level, and scenes that ask for nothing look as they do now.

DrawSubtitle picks every entry active at videoTimeMS and draws each at position + new Vector2(st.offsetX, 0) + vibLoc. The vertical part of that sum is the same for all of them apart from jitter. An entry counts as active from TimeIn through TimeOut plus FadeOutTime, both ends inclusive, so the query happily returns two or more entries, and nothing in the drawing position tells them apart except offsetX. When two of them share an offsetX, they are printed over each other.

This does not need an exotic subtitle file. Any entry that starts while the previous one is still inside its FadeOutTime is enough. Take A with TimeIn 1000, TimeOut 3000 and FadeOutTime 500, and B with TimeIn 3200, TimeOut 5000 and FadeOutTime 500, both with offsetX 0. For a scene drawing at (423, 275), time 3300 gives both entries at exactly (423, 275), ignoring any jitter, with A in its fade-out and B beginning. That lasts until 3500, the last millisecond at which A is active.

A caller cannot work around this. It hands over one position and one time, and never learns how many entries are active or which ones they are. The arrangement therefore has to be made here. I add an optional last parameter to DrawSubtitle, stackSpacing, which is the vertical distance between neighbouring lanes. It defaults to 0, which multiplies every lane to a zero offset. The scenes I know of pass at most the position, font, time and alpha, so they keep compiling and keep their current placement.

The tempting short version is to multiply the loop index by the spacing. That fails in motion. In the example B has index 1 while A is alive and index 0 from 3501 on, so with a spacing of -40 it would start at height 235 and then snap to 275 in the middle of being read. Replacing overlap with a jump is hardly better, so the slot has to belong to the entry and not to the current frame.

Another way would be to remember, from one draw to the next, which slot each visible entry has taken. That makes the result depend on which times happened to be drawn before, so a skipped frame or a video started in the middle could give a different layout. All the times are known once the entries are loaded, so I work out a lane for each entry in the constructor, right after _subtitles is filled. Drawing then depends only on the time and the arguments, as it does now, and adds one array lookup per entry.

The assignment goes through the entries by TimeIn and gives each the lowest lane not held by an earlier one that is still active when it starts. OrderBy is stable, so entries with equal TimeIn keep their file order and the outcome is predictable. For the example A gets lane 0 and B gets lane 1. With a spacing of -40, time 3300 now gives A at (423, 275) and B at (423, 235), and B stays at 235 through 5500. A third entry C starting at 5200 finds lane 1 held by B and lane 0 free, so it goes back to 275.

The boundary has to agree with the drawing query. Since an entry is still drawn at exactly TimeOut plus FadeOutTime, an entry starting at that very millisecond does collide with it for one frame. I therefore treat the lane as taken when the earlier end is greater than or equal to the new TimeIn. If B started at 3500 it would get lane 1, and at 3501 it would get lane 0.

Only entries with equal offsetX compete for lanes. Differing offsets look like the subtitle author's way of placing texts side by side, and pushing one of those down would spoil a layout that already works. The price is that two long texts with slightly different offsets can still touch. Detecting that would need text widths, which means measuring with the font, and the font is only handed over at drawing time. I accept that limit and state the rule in the comment.

The spacing is the caller's number for a similar reason. The draw call passes 18 and '|' to DrawText, which probably concern how a text is broken into lines, but that still has to be checked in FontRenderer. If an entry can cover several rows, a scene must choose a spacing that fits its tallest entry. A negative value stacks upwards, which suits text near the lower edge of the picture, and a positive one stacks downwards.

The lanes sit in an int array parallel to _subtitles instead of a dictionary keyed by entry, because two entries with identical content must not be confused whatever equality Subtitle has. The query therefore yields indexes, and the loop fetches the entry through them. Enumerable.Range runs in file order, so the order of drawing stays as it is. The assignment happens before _subtitlesLoaded becomes true and inside the same try, so the flag never says loaded without lanes being present.

Tests should pin the lanes for a chain like A, B and C, including the start at 3500 against 3501, entries listed out of time order, and entries with equal times but different offsetX, which must both stay in lane 0. At the drawing level, the height of B should be the same at 3300 and at 4000 for a spacing of -40. Without the new argument, both entries should still land on the position the caller gave.

@@ -22,6 +22,9 @@
         private bool _subtitlesLoaded = false;
         private List<VideoSubtitles.Subtitle> _subtitles;
 
+        // Vertical slot of each entry, by its index in _subtitles; see AssignLanes.
+        private int[] _lanes;
+
         /// <summary>
         /// Builds the path as folder + name + extension, so "intro" becomes
         /// Content/Objects/Videos/Subtitles/intro.xml. Any failure, including a missing language
@@ -40,6 +43,7 @@
                 var file = new StreamReader(s.ToString());
                 var subg = ((VideoSubtitles)serializer1.Deserialize(file));
                 _subtitles = subg.languageGroup.Where(lg => lg.Language == LanguageManager.GetCurrentLanguagePrefix(false)).First().Subtitles;
+                _lanes = AssignLanes(_subtitles);
                 _subtitlesLoaded = true;
             }
             catch (Exception e)
@@ -48,7 +52,15 @@
             }
         }
 
-        public void DrawSubtitle(SpriteBatch spriteBatch, Vector2 position, FontRenderer font, int videoTimeMS, float alpha = 1f)
+        /// <summary>
+        /// Draws every entry active at videoTimeMS, centered on position plus its own offsetX.
+        /// </summary>
+        /// <param name="stackSpacing">
+        /// Vertical distance between entries that share an offsetX and overlap in time. Negative
+        /// values stack upwards, positive ones downwards; 0 draws them all at the same height.
+        /// It should be at least as large as the tallest entry.
+        /// </param>
+        public void DrawSubtitle(SpriteBatch spriteBatch, Vector2 position, FontRenderer font, int videoTimeMS, float alpha = 1f, float stackSpacing = 0f)
         {
             if (!_subtitlesLoaded)
             {
@@ -57,14 +69,17 @@
             
             // An entry is active from TimeIn through TimeOut plus FadeOutTime, both ends
             // inclusive.
-            var ss = _subtitles.Where(st => videoTimeMS >= st.TimeIn && !(videoTimeMS > (st.TimeOut + st.FadeOutTime))).ToArray();
+            // The indexes are kept, not the entries, because the lanes are looked up by index.
+            var ss = Enumerable.Range(0, _subtitles.Count)
+                .Where(n => videoTimeMS >= _subtitles[n].TimeIn && !(videoTimeMS > (_subtitles[n].TimeOut + _subtitles[n].FadeOutTime)))
+                .ToArray();
 
             if (!(ss.Any()))
                 return;
 
             for (int i = 0; i < ss.Count(); i++)
             {
-                var st = ss[i];
+                var st = _subtitles[ss[i]];
                 float fadeOutPower = 1f;
                 if (videoTimeMS > st.TimeOut)
                 {
@@ -83,7 +98,11 @@
                     vibLoc = AddVibration(videoTimeMS);
                 }
 
-                font.DrawText(spriteBatch, position + new Vector2(st.offsetX, 0) + vibLoc, st.Text, new Color(st.R, st.G, st.B) * fadeOutPower * alpha, FontRenderer.TextAlignment.Center, 18, '|', appearProgress);
+                // The lane belongs to the entry, so its height does not change when a neighbour
+                // appears or ends.
+                var stackLoc = new Vector2(0, _lanes[ss[i]] * stackSpacing);
+
+                font.DrawText(spriteBatch, position + new Vector2(st.offsetX, 0) + stackLoc + vibLoc, st.Text, new Color(st.R, st.G, st.B) * fadeOutPower * alpha, FontRenderer.TextAlignment.Center, 18, '|', appearProgress);
             }
         }
 
@@ -98,5 +117,40 @@
             Console.WriteLine(tailTip);
             return tailTip;
         }
+
+        /// <summary>
+        /// Gives each entry the lowest lane not held by an earlier entry that is still active when
+        /// it starts. Only entries with the same offsetX compete; different offsets are taken as
+        /// placed side by side on purpose. The result is indexed like the given list.
+        /// </summary>
+        private static int[] AssignLanes(List<VideoSubtitles.Subtitle> subtitles)
+        {
+            var lanes = new int[subtitles.Count];
+
+            // The sort is stable, so entries starting together keep their order in the file.
+            var order = Enumerable.Range(0, subtitles.Count).OrderBy(n => subtitles[n].TimeIn).ToArray();
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                var current = subtitles[order[i]];
+
+                // The end is inclusive, as in DrawSubtitle: an entry starting exactly when another
+                // one ends still shares a frame with it.
+                var taken = order.Take(i)
+                    .Where(n => subtitles[n].offsetX == current.offsetX && (subtitles[n].TimeOut + subtitles[n].FadeOutTime) >= current.TimeIn)
+                    .Select(n => lanes[n])
+                    .ToArray();
+
+                int lane = 0;
+                while (taken.Contains(lane))
+                {
+                    lane++;
+                }
+
+                lanes[order[i]] = lane;
+            }
+
+            return lanes;
+        }
     }
 }
